A ManagedTextBox can show a localised text in only one way: by putting it into Text. A hint such as "Search term" therefore becomes the content of the box. Code reading Text gets the hint back as input, and the next language change overwrites whatever the user has typed.

Forms need a localised hint that appears only while the box is empty and does not have focus, follows language changes, has an adjustable colour, can be set from any thread and never ends up in Text. Boxes that do not ask for a hint must behave as they do today.

The box knows a single text key, `_tID`, and `LanguageChanged` has a single effect: if the key is above -1, it assigns `_lManager.GetText(_tID)` to `Text`. For a label that is exactly right. For an input control it mixes two things, because `Text` is also where the user's entry lives. The comment on `TextID` says as much when it describes the looked-up text replacing the box's `Text`.

Take key 12 with a manager that returns "Search term" for it. Under the present lines the box contains "Search term", so a form that reads `Text` cannot tell an untouched box from one in which somebody typed those words. If the user enters "Hamburg" and the language then changes, `LanguageChanged` assigns `GetText(12)` again and "Hamburg" is gone. The only escape today is a key of -1, and then the box has no localised text at all.

One cheaper remedy is to remember the last looked-up text and skip the assignment when `Text` differs from it. That would save "Hamburg", but the hint would still count as content, and it would change the outcome for every form that relies on `LanguageChanged` replacing `Text` unconditionally. I prefer to leave the `TextID` path alone and give the hint its own key and its own storage.

So the box gets a `PromptTextID`, defaulting to -1, and a `PromptText`, defaulting to null. The key follows the rule already documented for `_tID`: nothing below -1 is stored, and -1 means no lookup. Setting -3 therefore stores -1 and leaves `PromptText` as it is. A form that wants only a hint sets `TextID` to -1 and `PromptTextID` to 12. `Text` then stays "Hamburg" through a language change while `PromptText` becomes the new translation. `PromptText` can also be set directly when no language lookup is wanted.

`LanguageChanged` has to refresh both keys independently, since a box may use either, both or neither. It uses `_lManager` unchecked today once `_tID` is 0 or more, and I keep that contract for the prompt key, so a missing manager fails in the same visible way. The `PromptTextID` setter does check for a manager, because a key may well be assigned before the manager is. In that case the text arrives with the next `LanguageChanged`. The initial call after the manager hookup probably covers this, but it should be confirmed against the hookup code.

How to display the hint is the main design question. Windows has a native cue banner message for edit controls, but it needs the themed common controls and does not serve multiline boxes. It would also bring in a platform invoke declaration. Putting the hint into `Text` temporarily while the box has no focus would bring back the very confusion I want to remove, and it would raise `TextChanged` for something that is not input. Painting is the option that keeps `Text` honest.

A `TextBox` is painted by the native edit control, so `OnPaint` is not raised for it by default. I therefore override `WndProc`, let the base handle the message first, and draw over the result when the message is `WM_PAINT` and the prompt is due. The base call comes first and is unconditional, so no message is swallowed or reordered. For a box without a prompt the only extra cost is one comparison, plus a null check on paint messages.

The prompt is due when `PromptText` is not null or empty, the box is not focused and `TextLength` is 0. Hiding it on focus is deliberate. The native control draws typed characters and the caret itself and knows nothing of my drawing, so a hint still standing there at the first keystroke could leave remnants. With the focus rule the box is clean before any typing starts.

That rule means the box must be repainted when its conditions change. Gaining and losing focus each invalidate it, and so does a resize, because the ellipsis, word wrapping and alignment depend on the width. A text change invalidates it only while the box is unfocused: that is the case of code filling or clearing the box, whereas invalidating at every keystroke would invite flicker for nothing. All of these go through `InvalidatePrompt`, which does nothing when no prompt is set, so existing boxes gain no repaints.

The drawing has to match where the user's text would appear. It uses the box's own `Font` and follows `TextAlign`, translated through `RtlTranslateAlignment` so that a right-to-left form gets its hint on the proper side. A multiline box wraps the hint, and a single-line box cuts it with an ellipsis. `NoPrefix` matters because a translated text may contain an ampersand, which would otherwise vanish and underline the next letter.

The colour defaults to `SystemColors.GrayText`, but a fixed grey may be hard to read if a style manager gives the box a dark background. `PromptColor` makes it adjustable and sits beside the style manager property. I don't rely on `ApplyStyle` setting it, as the manager does not know of it. A form that needs another colour sets it itself.

The header promises that the box's mutating members are forced onto the UI thread, and a language change may well be triggered from elsewhere. Both `PromptText` and `PromptColor` therefore go through protected virtual methods that test `InvokeRequired` and replay themselves via `Invoke`, in the pattern of their neighbours. The file already uses `NormGenericDelegate` with a type argument, so no new delegate is needed. The header and the comment on `_tID` have to change as well: -1 will switch off only the lookup for `Text`, no longer every lookup of the box.

One visual point needs checking by eye. When Windows repaints only part of the box, the whole hint is drawn again over what is already there, which may thicken smoothed glyph edges slightly. Drawing with an opaque background would avoid that, but `BackColor` is not reliably what a disabled box shows, and a strip in the wrong colour would look worse.

Tests should pin down the separation first: with `TextID` at -1, `PromptTextID` at 12 and `Text` at "Hamburg", a language change leaves `Text` untouched and updates `PromptText`. With an empty box, `Text` stays empty while the hint is set. A key of -3 must read back as -1, and a box with `TextID` at 12 and no prompt key must still have its `Text` replaced. A small derived class can expose `IsPromptVisible` to check that it is false with content, false with focus and true for an empty, unfocused box with a prompt.

@@ -3,8 +3,10 @@
  * with its mutating members forced onto the UI thread. The first handle creation at run time hands
  * the box, together with the ControlManagerAttribute on OnCreateControl, to that attribute's
  * OnCreateOwnerControl. Managers then call RightsChanged, LanguageChanged and StyleChanged to
- * update it. Text, AppendText, Visible, Enabled and Dispose check InvokeRequired and re-run
- * themselves through Control.Invoke when called off the UI thread.
+ * update it. Text, AppendText, Visible, Enabled, PromptText, PromptColor and Dispose check
+ * InvokeRequired and re-run themselves through Control.Invoke when called off the UI thread.
+ * Besides Text the box can show a prompt, a hint with a language key of its own. It is painted
+ * over the empty, unfocused box and never becomes part of Text.
  */
 using MILATIA.Design;
 using MILATIA.Globalization;
@@ -12,6 +14,10 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
+using Color = System.Drawing.Color;
+using Graphics = System.Drawing.Graphics;
+using Rectangle = System.Drawing.Rectangle;
+using SystemColors = System.Drawing.SystemColors;
 using ToolboxBitmapAttribute = System.Drawing.ToolboxBitmapAttribute;
 
 namespace MILATIA.Windows.Forms.Controls
@@ -20,10 +26,14 @@
     public class ManagedTextBox : TextBox, IManagedControl
     {
         /// <summary>
-        /// Text key; values below -1 never get stored, and -1 switches language lookup off for this
-        /// box.
+        /// Text key; values below -1 never get stored, and -1 switches language lookup off for
+        /// Text. The prompt has its own key.
         /// </summary>
         protected int _tID = 0;
+        /// <summary>
+        /// Text key of the prompt, with the same rules as _tID; -1 switches its lookup off.
+        /// </summary>
+        protected int _PromptTextID = -1;
         protected LanguageManager _lManager = null;
         protected RightsManager _rManager = null;
         protected StyleManager _sManager = null;
@@ -36,6 +46,16 @@
         /// </summary>
         protected ERightsAction _RightsOkayAction = ERightsAction.Default;
         protected ERightsAction _RightsFailedAction = ERightsAction.Default;
+        /// <summary>
+        /// Null or empty means that the box has no prompt.
+        /// </summary>
+        protected string _PromptText = null;
+        protected Color _PromptColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Window message after which the prompt is drawn.
+        /// </summary>
+        private const int WM_PAINT = 0x000F;
 
         public ManagedTextBox()
         {
@@ -185,6 +205,46 @@
         }
 
         /// <summary>
+        /// Hint shown while the box is empty and does not have the focus. It is never part of Text.
+        /// A PromptTextID of 0 or more replaces it at the next language change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string PromptText
+        {
+            get
+            {
+                return _PromptText;
+            }
+            set
+            {
+                InvokePromptText(value);
+            }
+        }
+
+        /// <summary>
+        /// Example: setting 12 with a LanguageManager present makes GetText(12) the prompt and
+        /// leaves Text alone. Setting -3 stores -1 and leaves PromptText unchanged. For a box that
+        /// shall only have a prompt, TextID has to be -1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int PromptTextID
+        {
+            get
+            {
+                return _PromptTextID;
+            }
+            set
+            {
+                _PromptTextID = value < -1 ? -1 : value;
+
+                if (_lManager != null && _PromptTextID > -1)
+                {
+                    PromptText = _lManager.GetText(_PromptTextID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: setting 12 with a LanguageManager present replaces the box's Text with
         /// GetText(12), overwriting what the user typed. Setting -3 stores -1 and leaves Text
         /// unchanged.
@@ -209,14 +269,19 @@
         }
 
         /// <summary>
-        /// Ignores its Language argument and re-reads the stored id from the LanguageManager, which
-        /// therefore must be set whenever TextID is 0 or more.
+        /// Ignores its Language argument and re-reads the stored ids from the LanguageManager, which
+        /// therefore must be set whenever TextID or PromptTextID is 0 or more.
         /// </summary>
         public void LanguageChanged(Language Language)
         {
             if (_tID > -1)
             {
                 Text = _lManager.GetText(_tID);
+            }
+
+            if (_PromptTextID > -1)
+            {
+                PromptText = _lManager.GetText(_PromptTextID);
             }
         }
 
@@ -237,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Color of the prompt; the text typed by the user keeps using ForeColor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "GrayText")]
+        public Color PromptColor
+        {
+            get
+            {
+                return _PromptColor;
+            }
+            set
+            {
+                InvokePromptColor(value);
+            }
+        }
+
         #endregion Styles
 
         /// <summary>
@@ -285,6 +366,33 @@
             base.Text = text;
         }
 
+        protected virtual void InvokePromptText(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new NormGenericDelegate<string>(InvokePromptText), new object[] { text });
+
+                return;
+            }
+
+            _PromptText = text;
+            // Not InvalidatePrompt: a prompt that has just been removed must disappear, too.
+            Invalidate();
+        }
+
+        protected virtual void InvokePromptColor(Color color)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new NormGenericDelegate<Color>(InvokePromptColor), new object[] { color });
+
+                return;
+            }
+
+            _PromptColor = color;
+            InvalidatePrompt();
+        }
+
         /// <summary>
         /// Hides the inherited Visible; callers holding a TextBox or Control reference bypass the
         /// marshaling.
@@ -341,6 +449,86 @@
         }
 
         #endregion
+        #region Prompt
+        /// <summary>
+        /// True while the prompt has to be painted: there is one, the box is empty and the user is
+        /// not about to type into it.
+        /// </summary>
+        protected virtual bool IsPromptVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_PromptText) && !Focused && TextLength == 0;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the box if it has a prompt; boxes without one are left alone.
+        /// </summary>
+        protected void InvalidatePrompt()
+        {
+            if (!string.IsNullOrEmpty(_PromptText))
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The native edit control paints itself and OnPaint is not raised, so the prompt is drawn
+        /// after the native painting is done.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_PAINT && IsPromptVisible)
+            {
+                DrawPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Draws the prompt where typed text would appear. Multiline boxes wrap it, all others cut
+        /// it off with an ellipsis.
+        /// </summary>
+        protected virtual void DrawPrompt()
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+            if (Multiline)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            else
+            {
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            }
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            switch (RtlTranslateAlignment(TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-1, 0);
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                TextRenderer.DrawText(graphics, _PromptText, Font, bounds, _PromptColor, flags);
+            }
+        }
+        #endregion
         #region Standard-Funktionen
         /// <summary>
         /// A cross-thread Dispose is replayed on the UI thread with the same flag before
@@ -365,6 +553,47 @@
         public void StyleChanged()
         {
             StyleManager.ApplyStyle(this);
+        }
+
+        /// <summary>
+        /// Removes the prompt before the user starts typing.
+        /// </summary>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidatePrompt();
+        }
+
+        /// <summary>
+        /// Brings the prompt back if the box was left empty.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidatePrompt();
+        }
+
+        /// <summary>
+        /// Only text set by code matters here; a focused box shows no prompt, and repainting it on
+        /// every key would flicker.
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            if (!Focused)
+            {
+                InvalidatePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Ellipsis, wrapping and alignment of the prompt depend on the size.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            InvalidatePrompt();
         }
         #endregion
     }
